Aspects built on `MethodInterception` treat a method that returns `ValueTask` or `ValueTask<T>` as if it were synchronous. The success and after hooks run as soon as the method hands back its value, even though the work may still be going on, and a failure that arrives later never reaches the exception hook. Timing and exception logging are therefore wrong for such methods.

These methods should get the same treatment as those returning `Task`: the closing hooks run once the work has finished, and the caller still receives the declared type. Aspects that decide for themselves how to intercept must see no difference.

The class summary promises that OnSuccess or OnException, and then OnAfter, run when the task finishes, but it makes that promise only for methods that return a Task. The gate in `Intercept` is `IsAsyncMethod`, documented as true for Task and Task<T>. Everything else goes to `InterceptSynchronous`, and that includes ValueTask and ValueTask<T>, which are just as asynchronous. That gate is the cause of the problem.

It matters because of what the hooks are used for. The performance aspect overrides OnBefore and OnAfter, so it probably measures the span between them, and for a ValueTask method that span ends when the method returns rather than when it is done. The exception logging aspect overrides OnException, which only hears about exceptions thrown out of the call itself. An async method stores its exception in the value it returns, so the log stays silent.

Take a method declared as ValueTask<int> that awaits for 200 ms and then yields 5. Today `IsAsyncMethod` is false, the synchronous path is taken, and OnSuccess and OnAfter run at the first real suspension, with nearly all of the 200 ms still ahead. With the new lines the gate lets it through to `InterceptAsync`, the result type is int, and a wrapper awaits the value, runs OnSuccess, returns 5 and runs OnAfter at the end. The caller gets a ValueTask<int> that yields 5 in both cases.

Now take a plain ValueTask method that throws InvalidOperationException after its first await. Today the hooks see a normal return, so OnSuccess runs for a call that fails. With the new lines the await inside the wrapper throws, OnException gets that same exception, it is rethrown with a bare throw so the caller sees it unchanged, and OnAfter runs last.

The obvious move is to widen `IsAsyncMethod`, and I decide against it. The caching and transaction aspects override `Intercept` and branch on it themselves. The transaction aspect's asynchronous branch probably works on the return value as a Task, and a boxed ValueTask would break that. So its answer stays as it is, its comment now says why, and a separate private check, `IsValueTaskMethod`, is consulted only in the base `Intercept` and in `InterceptAsync`. Whether those two aspects should learn about ValueTask is a question for their own code.

Another option is to convert with AsTask, reuse the existing Task wrappers and wrap the outcome again. It is shorter, but it allocates a Task even when the value is already complete, which is the very cost that people choose ValueTask to avoid. I write two wrappers that are themselves async ValueTask methods. They resemble the Task ones, but the result type differs, and the file already keeps its result and no-result variants apart. Boxing into the return value and the reflective call remain, so this is not free of allocation, only lighter.

The generic wrapper has to be reached by reflection, as its Task counterpart is, because T is known only at run time. I give it a name of its own instead of overloading `AwaitWithResult`: the existing lookup finds its method by name alone, and a second method with that name would make GetMethod fail with an ambiguous match. `GetTaskResultType` needs no new logic, since it takes the first generic argument of any generic type, so only its comment changes.

A ValueTask may be awaited only once, and the wrapper respects that: it consumes the original, and the caller receives a fresh one in its place. A hook must still not await the invocation's return value on its own. Null needs a little care too. If some other interceptor leaves the return value null, the generic branch would hand null to a struct parameter, which reflection turns into a default value, and a success would be made up. The null test sends that case on to the existing check, which gives null back untouched.

One consequence is visible to callers. If OnSuccess itself throws for a ValueTask method, the exception now arrives through the returned value instead of straight from the call, and OnException hears of it first. That matches how an awaited method normally reports failure, and anyone who awaits the call directly sees the same exception type. OnBefore still runs before the method is called, so validation and security checks that live there keep their timing.

Tests should use a proxy with a recording aspect and a TaskCompletionSource, so that order can be checked without timing. For both ValueTask and ValueTask<T>, only OnBefore is recorded while the source is pending, and OnSuccess then OnAfter follow on completion. A faulted source should give OnException then OnAfter and the same exception at the await. An already completed value should return its result with every hook run exactly once. A last test should confirm that `IsAsyncMethod` is still false for a ValueTask method, because the overriding aspects depend on it.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Runs OnBefore, the method, then OnSuccess or OnException, and always OnAfter. For methods that
-/// return a Task the last three run when the task finishes, not when the method returns.
+/// return a Task or ValueTask the last three run when the task finishes, not when the method returns.
 /// </summary>
 public abstract class MethodInterception : MethodInterceptionBaseAttribute
 {
     private static readonly MethodInfo AwaitWithResultMethod =
         typeof(MethodInterception).GetMethod(nameof(AwaitWithResult), BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    private static readonly MethodInfo AwaitValueTaskWithResultMethod =
+        typeof(MethodInterception).GetMethod(nameof(AwaitValueTaskWithResult), BindingFlags.NonPublic | BindingFlags.Instance)!;
 
     protected virtual void OnBefore(IInvocation invocation)
     {
@@ -30,7 +33,7 @@
 
     public override void Intercept(IInvocation invocation)
     {
-        if (!IsAsyncMethod(invocation.Method))
+        if (!IsAsyncMethod(invocation.Method) && !IsValueTaskMethod(invocation.Method))
         {
             InterceptSynchronous(invocation);
             return;
@@ -72,7 +75,8 @@
     }
 
     /// <summary>
-    /// True for methods declared to return Task or Task&lt;T&gt;.
+    /// True for methods declared to return Task or Task&lt;T&gt;. ValueTask methods do not count: an
+    /// aspect that overrides Intercept may treat the return value as a Task when this is true.
     /// </summary>
     protected bool IsAsyncMethod(MethodInfo method)
     {
@@ -82,11 +86,19 @@
     }
 
     /// <summary>
-    /// Wraps a returned task so that it is awaited; the result has the same Task&lt;T&gt; type as
-    /// the task given, so it can replace the invocation's return value.
+    /// Wraps a returned task so that it is awaited; the result has the same Task&lt;T&gt; or
+    /// ValueTask&lt;T&gt; type as the task given, so it can replace the invocation's return value.
     /// </summary>
     private object InterceptAsync(object returnValue, IInvocation invocation)
     {
+        if (returnValue is ValueTask valueTask)
+            return AwaitValueTaskWithoutResult(valueTask, invocation);
+
+        if (returnValue != null && IsValueTaskMethod(invocation.Method))
+            return AwaitValueTaskWithResultMethod
+                .MakeGenericMethod(GetTaskResultType(invocation.Method.ReturnType))
+                .Invoke(this, new object[] { returnValue, invocation });
+
         if (returnValue is not Task task)
             return returnValue;
 
@@ -98,9 +110,16 @@
     }
 
     /// <summary>
-    /// T of a method declared to return Task&lt;T&gt;; null for a plain Task.
+    /// T of a method declared to return Task&lt;T&gt; or ValueTask&lt;T&gt;; null for a plain Task or ValueTask.
     /// </summary>
     private static Type GetTaskResultType(Type type) => type.IsGenericType ? type.GetGenericArguments()[0] : null;
+
+    private static bool IsValueTaskMethod(MethodInfo method)
+    {
+        var returnType = method.ReturnType;
+        return returnType == typeof(ValueTask) ||
+               (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(ValueTask<>));
+    }
 
     private async Task AwaitWithoutResult(Task task, IInvocation invocation)
     {
@@ -108,6 +127,43 @@
         {
             await task.ConfigureAwait(false);
             OnSuccess(invocation);
+        }
+        catch (System.Exception e)
+        {
+            OnException(invocation, e);
+            throw;
+        }
+        finally
+        {
+            OnAfter(invocation);
+        }
+    }
+
+    private async ValueTask AwaitValueTaskWithoutResult(ValueTask task, IInvocation invocation)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+            OnSuccess(invocation);
+        }
+        catch (System.Exception e)
+        {
+            OnException(invocation, e);
+            throw;
+        }
+        finally
+        {
+            OnAfter(invocation);
+        }
+    }
+
+    private async ValueTask<T> AwaitValueTaskWithResult<T>(ValueTask<T> task, IInvocation invocation)
+    {
+        try
+        {
+            var result = await task.ConfigureAwait(false);
+            OnSuccess(invocation);
+            return result;
         }
         catch (System.Exception e)
         {
